The room detail screen has four alternative panels in its room bar: restaurant, laundry, battle and guard. The view only exposes them as loose objects and labels. Whoever fills the screen has to activate the right panel, remember to hide the other three and write each label separately, so one missed step leaves two panels showing or old figures on display. I want the view to offer a single call per room kind that fills the panel and shows it alone, and a way to show none. Everything the view exposes today must keep working unchanged.

The view is a set of public fields that get filled from prefab paths. For the room bar that means a Transform, four panel GameObjects and the labels inside them. The comment in OnInited already calls the restaurant, laundry, battle and guard panels siblings under Tran_RoomBar, yet nothing in the type says that they are alternatives. A reader of the fields sees go_restaurant followed by its labels and has no hint that showing it should also mean hiding something else.

I know that the room controller activates each of the four panels with its own SetActivate(true) call. The hiding half must then happen somewhere else, probably by a sweep over the bar or a reset before the branches. Either way the rule lives away from the objects it concerns, and each new piece of calling code has to know it again.

The cause is simply that the view stops at lookup. It knows the full set of panels, because it resolves all of them, so it is the right place to say that one shows and the rest do not. The controller should keep deciding which room is open and what its figures are. It should not need to know how many sibling panels have to be switched off.

Take a screen that goes from a restaurant room to a laundry room. With the fields alone, setting go_laundry active changes go_laundry only; if go_restaurant was active it stays active, and both panels sit in the bar until someone turns the first one off. With ShowRoomPanel(eRoomPanel.Laundry), the comparison for go_restaurant is false and the one for go_laundry is true, so the bar ends with the laundry panel alone whatever was showing before.

I considered an array of panels indexed by an enum value and a loop over it. It would save little for four entries, and it would tie the order of the array to the order of the enum, which is a quiet way to show the wrong panel after a reorder. Four SetActive calls, each comparing against its own named value, have no such link and read as the rule itself. A fifth panel would need one more enum value and one more line.

I also considered remembering the current panel and touching only the old and the new one. That breaks down here because the panel fields are public and can be switched directly. A remembered value would go stale the first time somebody did so, and the next switch would then leave a panel behind. Setting all four every time depends on no history, and SetActive with the state an object already has does no harm.

The enum needs a value for rooms without a panel. I make None the first member, so a default value means that nothing shows rather than accidentally meaning the restaurant. ShowRoomPanel(eRoomPanel.None) makes all four comparisons false and hides every panel. I nest the enum in the view because it describes this prefab and nothing wider, which also keeps a rather general name out of the namespace.

Switching alone would still leave the labels to be written one at a time, so each panel gets a method that takes all of its values. ShowRestaurant wants income, heal, food and status, and the compiler refuses a call that leaves one out. That closes the second gap: with separate fields, a caller who forgets tx_resStatus gets the previous room's status under the new room's figures, and nothing complains.

I keep the label arguments as strings. Formatting and translation belong to the caller, and taking integers would force this view to pick a number format that it has no basis for. The cost is several string parameters in a row that could be swapped by mistake. Naming each parameter after its label lets callers use named arguments where that looks risky, and I think that is enough for methods of four or five values.

The battle panel differs, since it has a slider next to its two counts. I pass the slider value through as it comes instead of deriving it from the counts, because what the bar measures is the caller's business. The slider's own limits still apply: on a slider that runs from 0 to 1, ShowBattle(0.6f, "3", "2") puts it at 0.6, while a value of 1.4f ends at 1. The comment by the slider lookup should mention this, so that nobody assumes a percentage.

Inside each method the texts are written before the panel is activated. Text components accept a new text while their object is inactive, so this is safe, and anything that runs when the panel becomes active already finds the new values. The other order would probably look the same within one frame, but it would let such code read the last room's figures for no benefit.

These methods only make sense once OnInited has filled the fields. Called earlier they would fail on a field that is still null, just as direct use of that field would. I state this in the header comment instead of adding checks, because a silent return would hide a mistake in call order. OnInited itself must not select a panel: at present it only looks objects up and leaves their active state as the prefab has it, and existing code may rely on that.

Compatibility is easy to keep because every existing field stays public with the same name and type, and the lookups keep their paths. I use Unity's own SetActive, whereas the controller goes through SetActivate. That helper is probably a thin wrapper over the same switch, but it has to be checked before the controller mixes the two on one panel: if it hides objects in some other way, the two would not undo each other. Moving the controller over can follow separately.

A test should instantiate the prefab, run OnInited and confirm that the active states are untouched. It should then activate all four panels by hand, call each method in turn and check that exactly one panel is active and that each label holds the argument named after it, using distinct strings so a swapped pair shows up. ShowRoomPanel with None should leave no panel active while the room bar's own state stays as it was. A battle value above the slider's maximum should come to rest at that maximum.

@@ -5,6 +5,9 @@
  * moved in the prefab has to be mirrored in its path string here. The hierarchy has three root
  * areas: Go_InfoBg holds the header, the per-room panels, the furniture details and the furniture
  * list; Go_ProduceBg holds production; Btn_CloseTips carries the attribute tips.
+ * The per-room panels are alternatives. ShowRestaurant, ShowLaundry, ShowBattle and ShowGuard fill
+ * one panel and show it alone; ShowRoomPanel only switches. All of them use the bound fields, so
+ * they may be called only after OnInited has run.
  */
 using Peldatia.Framework;
 using Peldatia.FirmWare;
@@ -16,6 +19,19 @@
 {
     public class UIRoomInfoView : View
     {
+        /// <summary>
+        /// The alternative panels under Tran_RoomBar. None stands for a room that has no panel of
+        /// its own.
+        /// </summary>
+        public enum eRoomPanel
+        {
+            None,
+            Restaurant,
+            Laundry,
+            Battle,
+            Guard,
+        }
+
         public EventAdaptor btn_close;
         public GameObject go_infoBg;
         public Slider slider_room;
@@ -34,6 +50,8 @@
         public TextMeshProUGUI tx_water;
         public TextMeshProUGUI tx_roomName;
         public Transform tran_roomBar;
+        // go_restaurant, go_laundry, go_battle and go_guard are alternatives: only one of them is
+        // meant to be active at a time. ShowRoomPanel switches between them.
         public GameObject go_restaurant;
         public TextMeshProUGUI tx_resIncome;
         public TextMeshProUGUI tx_resHeal;
@@ -128,7 +146,8 @@
             tx_roomName = ViewRoot.FindByType<TextMeshProUGUI>("Go_InfoBg/Top/Tx_RoomName");
             // Tran_RoomBar holds four sibling panels: restaurant, laundry, battle and guard. Each
             // has its own text fields, and those labels are found through the full path from
-            // Go_InfoBg, not relative to the panel fields.
+            // Go_InfoBg, not relative to the panel fields. The lookups leave the active state of
+            // each panel as the prefab has it; picking one is left to ShowRoomPanel.
             tran_roomBar = ViewRoot.FindByType<Transform>("Go_InfoBg/Tran_RoomBar");
             go_restaurant = ViewRoot.FindByPath("Go_InfoBg/Tran_RoomBar/Go_Restaurant");
             tx_resIncome = ViewRoot.FindByType<TextMeshProUGUI>("Go_InfoBg/Tran_RoomBar/Go_Restaurant/Tx_ResIncome");
@@ -142,7 +161,8 @@
             tx_laundryStatus = ViewRoot.FindByType<TextMeshProUGUI>("Go_InfoBg/Tran_RoomBar/Go_Laundry/Tx_LaundryStatus");
             go_battle = ViewRoot.FindByPath("Go_InfoBg/Tran_RoomBar/Go_Battle");
             // The battle panel is the only room panel with a slider; its two counts sit beside it
-            // under Go_Battle.
+            // under Go_Battle. ShowBattle hands its value to the slider unscaled, so the limits set
+            // on the slider apply.
             slider_battle = ViewRoot.FindByType<Slider>("Go_InfoBg/Tran_RoomBar/Go_Battle/Slider_Battle");
             tx_guardNum = ViewRoot.FindByType<TextMeshProUGUI>("Go_InfoBg/Tran_RoomBar/Go_Battle/Tx_GuardNum");
             tx_prisonNum = ViewRoot.FindByType<TextMeshProUGUI>("Go_InfoBg/Tran_RoomBar/Go_Battle/Tx_PrisonNum");
@@ -199,5 +219,69 @@
             go_attribute = ViewRoot.FindByPath("Btn_CloseTips/Rtran_TipsBg/Tran_Attribute/Go_Attribute");
             tx_tipsDesc = ViewRoot.FindByType<TextMeshProUGUI>("Btn_CloseTips/Rtran_TipsBg/Tx_TipsDesc");
         }
+
+        /// <summary>
+        /// Activates the given room panel and deactivates the others; None deactivates all four.
+        /// The active state of Tran_RoomBar itself is left alone.
+        /// </summary>
+        public void ShowRoomPanel(eRoomPanel panel)
+        {
+            go_restaurant.SetActive(panel == eRoomPanel.Restaurant);
+            go_laundry.SetActive(panel == eRoomPanel.Laundry);
+            go_battle.SetActive(panel == eRoomPanel.Battle);
+            go_guard.SetActive(panel == eRoomPanel.Guard);
+        }
+
+        /// <summary>
+        /// Fills the restaurant panel and shows it as the only room panel. The texts are written
+        /// as given, so the caller formats and translates them.
+        /// </summary>
+        public void ShowRestaurant(string income, string heal, string food, string status)
+        {
+            // The texts go in before the switch, so the panel never becomes active with the
+            // figures of the previous room. The other Show methods keep the same order.
+            tx_resIncome.text = income;
+            tx_resHeal.text = heal;
+            tx_resFood.text = food;
+            tx_resStatus.text = status;
+            ShowRoomPanel(eRoomPanel.Restaurant);
+        }
+
+        /// <summary>
+        /// Fills the laundry panel and shows it as the only room panel.
+        /// </summary>
+        public void ShowLaundry(string income, string sanity, string comfort, string status)
+        {
+            tx_laundryIncome.text = income;
+            tx_laundrySanity.text = sanity;
+            tx_laundryComfort.text = comfort;
+            tx_laundryStatus.text = status;
+            ShowRoomPanel(eRoomPanel.Laundry);
+        }
+
+        /// <summary>
+        /// Fills the battle panel and shows it as the only room panel. sliderValue is in the
+        /// slider's own range; the slider clamps anything outside it.
+        /// </summary>
+        public void ShowBattle(float sliderValue, string guardNum, string prisonNum)
+        {
+            slider_battle.value = sliderValue;
+            tx_guardNum.text = guardNum;
+            tx_prisonNum.text = prisonNum;
+            ShowRoomPanel(eRoomPanel.Battle);
+        }
+
+        /// <summary>
+        /// Fills the guard panel and shows it as the only room panel.
+        /// </summary>
+        public void ShowGuard(string heal, string speed, string watch, string attack, string status)
+        {
+            tx_guaHeal.text = heal;
+            tx_guaSpeed.text = speed;
+            tx_guaWatch.text = watch;
+            tx_guaAttack.text = attack;
+            tx_guaStatus.text = status;
+            ShowRoomPanel(eRoomPanel.Guard);
+        }
     }
 }
